Reading a nest marker is all or nothing. To learn a marker's label, its sheet number, priority and variant, which sizes it covers, or how many parts and placements it holds, a caller has to have the whole marker built, shapes and placements included. That is wasteful for a file list or a preview. Please let callers of the reader get this overview on its own: the header values, each size with its name, colour, price, limit and stock, and the part and placement counts. Reading a full marker must give exactly what it gives today.

Read starts with the cheap things: a label, three doubles, and three optional integers that fall back to -1. It then goes straight on to ReadSizeBundle, ReadSizeGroupRows and the rest, and hands everything to the MkMarker constructor in one call. The header values exist only as locals inside that method, so nobody can have them without waiting for the part that follows.

The part that follows is the heavy one. ReadPart ends by registering the part in Map and calling ReadState on it, and before that it probably turns shape data into geometry. For someone who wants to show a row in a list, with a name, a sheet number, some coloured sizes and a couple of counts, all of that work is thrown away immediately.

So I want a second public method next to Read that returns an overview. I call it ReadSummary, and it returns a small read-only object with the header, the sizes, a part count and a placement count. The information is already in the same JSON document, so nothing about the format needs to change.

The obvious alternative is a flag on Read that skips the heavy sections and leaves them empty. I don't like it. The result would still be an MkMarker, and nothing would tell the receiver that its parts array is empty because it was skipped and not because the marker has none. Saving such an object would be an easy way to lose data. A separate type makes that mistake impossible to compile.

The other alternative is to let the caller read the JSON directly. The keys rule that out: the label sits under size_items, the first double under partShapes and the second under description. That mapping belongs in this reader and in one place, so I move the header reading into ReadHeader and let both Read and ReadSummary use it. The three optional integers have the same shape, a lookup with -1 as the fallback, so they share ReadOptionalInt32.

Order matters a little in that move. Today a document with several missing properties fails on the first one in the sequence label, first, second, third, and then the optional integers are looked at. ReadHeader keeps that sequence, and Read calls it before the size bundle, so a damaged document fails at the same point with the same exception as before.

For the sizes I need the name and colour from the size element and price, limit and stock from the volume element. Going through ReadSize would create an MkSize and write it into Map under its id. I don't want the overview to leave registered sizes behind, because a later Read on the same reader should start from the same state as it would have without the overview. ReadSizeSummary therefore takes the name and colour straight from the element and registers nothing.

That raises the question of size elements that only refer back to an earlier one, which the Map write suggests the format has. In Read the size table under match_key is the first thing after the header, so its entries should carry their full definition, and a reference there could only point at another row of the same table. That is probably never written, but it is worth checking against whatever produces these documents. If it did occur, the overview would fail on the missing name property and not return something wrong.

The colour has two encodings: a number, which is read as a signed integer and cast to uint, or something else that goes to Color. That branch is written out twice, once for sizes and once for size groups. The overview would need a third copy, so I give it one home, ReadSizeColor, and all three use it. The branch itself is unchanged, including the signed read. Price, limit and stock get the same treatment: ReadBundleValues returns the three integers, ReadBundleItem builds its SizeBundleItem from them, and the overview takes them as plain integers so that its public surface depends on fewer model types.

The counts come from array lengths. PlacementCount is the length of pieces. PartCount is the length of single_parts plus the length of sub_parts when that property is present, since each link there probably contributes its child as one more part to the marker. I leave out a count of remaining parts on purpose. The condition just before the return in Read compares parts by reference, and that cannot be answered from an array length without building the parts first.

Take a document with size_items "M-104", partShapes 1500, description 820.5, tool_items 0.84, sheet_number 3 and no priority or variant. Its table has one size named "M" with colour -65536 and a volume of price 4, limit 10, stock 25. It has three single_parts, one entry in sub_parts and twelve pieces. Today the only way to that label through Read is to build everything and receive an MkMarker. With the new method the header has Label "M-104", the values 1500, 820.5 and 0.84, SheetNumber 3, and -1 for both Priority and Variant. Sizes has one entry, "M", whose colour is 0xFFFF0000, opaque red, with 4, 10 and 25. PartCount is 4 and PlacementCount is 12. Read on the same document still passes the same values to MkMarker in the same positions.

A second input shows the limit of the overview. Suppose one of those twelve pieces is an empty object. Read most likely throws when it gets there. ReadSummary still reports twelve placements, because it measures the array and never opens the entries. I think that is right for an overview, and even useful, since a list can still show the marker's name, but it means a successful overview is no promise that the full read will succeed. If pieces is missing altogether, GetProperty throws in the new method too, so an incomplete document is not passed off as an empty one.

Tests should pin down a few things. The overview of a complete document should agree with the marker from Read on label, the optional integers and the number of parts and placements, once with sub_parts and once without. Absent sheet_number, priority and variant should each give -1. A size colour should come out the same from both methods for a numeric value and for the other encoding. Finally, calling ReadSummary and then Read on one reader should give the same marker as Read alone, which guards the decision to keep sizes out of Map.

The result types are three small sealed classes with get-only properties, written with primary constructors as the reader itself is. I put them at the bottom of the same namespace because they have no purpose apart from this reader. FirstValue, SecondValue and ThirdValue keep the neutral names the locals already have, since nothing here says what the numbers mean, and a guessed name on a public type would be hard to take back.

@@ -18,20 +18,7 @@
         {
             JsonElement root = Root;
 
-            string label = root.GetProperty("size_items").GetString();
-            double firstValue = root.GetProperty("partShapes").GetDouble();
-            double secondValue = root.GetProperty("description").GetDouble();
-            double thirdValue = root.GetProperty("tool_items").GetDouble();
-
-            int sheetNumber = root.TryGetProperty("sheet_number", out JsonElement sheetElement)
-                ? sheetElement.GetInt32()
-                : -1;
-            int priority = root.TryGetProperty("priority", out JsonElement priorityElement)
-                ? priorityElement.GetInt32()
-                : -1;
-            int variant = root.TryGetProperty("variant", out JsonElement variantElement)
-                ? variantElement.GetInt32()
-                : -1;
+            NestMarkerHeader header = ReadHeader(root);
 
             MkSizeBundle sizeBundle = ReadSizeBundle(root.GetProperty("match_key"));
             MkSizeGroup[][] sizeGroups = ReadSizeGroupRows(root.GetProperty("size_groups"));
@@ -64,8 +51,49 @@
                         part => parts.All(other => !ReferenceEquals(part, other)))
                 ];
 
-            return new(label, firstValue, secondValue, thirdValue, sizeBundle, sizeGroups, parts.ToArray(),
-                placements, remainingParts, sheetNumber, priority, variant);
+            return new(header.Label, header.FirstValue, header.SecondValue, header.ThirdValue, sizeBundle, sizeGroups,
+                parts.ToArray(), placements, remainingParts, header.SheetNumber, header.Priority, header.Variant);
+        }
+
+        public NestMarkerSummary ReadSummary()
+        {
+            JsonElement root = Root;
+
+            NestMarkerHeader header = ReadHeader(root);
+            JsonElement sizeElements = root.GetProperty("match_key").GetProperty("materials");
+            NestSizeSummary[] sizes = [.. sizeElements.EnumerateArray().Select(ReadSizeSummary)];
+
+            int partCount = root.GetProperty("single_parts").GetArrayLength();
+
+            if (root.TryGetProperty("sub_parts", out JsonElement subElement))
+            {
+                partCount += subElement.GetArrayLength();
+            }
+
+            int placementCount = root.GetProperty("pieces").GetArrayLength();
+
+            return new(header, sizes, partCount, placementCount);
+        }
+
+        private static NestMarkerHeader ReadHeader(JsonElement a)
+        {
+            string label = a.GetProperty("size_items").GetString();
+            double firstValue = a.GetProperty("partShapes").GetDouble();
+            double secondValue = a.GetProperty("description").GetDouble();
+            double thirdValue = a.GetProperty("tool_items").GetDouble();
+
+            int sheetNumber = ReadOptionalInt32(a, "sheet_number");
+            int priority = ReadOptionalInt32(a, "priority");
+            int variant = ReadOptionalInt32(a, "variant");
+
+            return new(label, firstValue, secondValue, thirdValue, sheetNumber, priority, variant);
+        }
+
+        private static int ReadOptionalInt32(JsonElement a, string name)
+        {
+            return a.TryGetProperty(name, out JsonElement property)
+                ? property.GetInt32()
+                : -1;
         }
 
         private MkPieceShape GetPieceShape(CPiece src)
@@ -118,11 +146,7 @@
             property = a.GetProperty("cacheable");
             bool cacheable = property.GetBoolean();
 
-            property = a.GetProperty("color");
-
-            SKColor color = property.ValueKind == JsonValueKind.Number
-                ? new((uint)a.GetProperty("color").GetInt32())
-                : Color(a.GetProperty("color"));
+            SKColor color = ReadSizeColor(a);
 
             MkSize created = MkSize.Create(name, cacheable);
             created.Color = color;
@@ -132,7 +156,34 @@
             return size;
         }
 
+        private SKColor ReadSizeColor(JsonElement a)
+        {
+            JsonElement property = a.GetProperty("color");
+
+            return property.ValueKind == JsonValueKind.Number
+                ? new((uint)property.GetInt32())
+                : Color(property);
+        }
+
+        private NestSizeSummary ReadSizeSummary(JsonElement a)
+        {
+            // Not registered in Map: the summary builds no MkSize to refer back to.
+            JsonElement size = a.GetProperty("size");
+            string name = size.GetProperty("name").GetString();
+            SKColor color = ReadSizeColor(size);
+            (int price, int limit, int stock) = ReadBundleValues(a.GetProperty("volume"));
+
+            return new(name, color, price, limit, stock);
+        }
+
         private SizeBundleItem ReadBundleItem(JsonElement a)
+        {
+            (int price, int limit, int stock) = ReadBundleValues(a);
+
+            return new(price, limit, stock);
+        }
+
+        private static (int Price, int Limit, int Stock) ReadBundleValues(JsonElement a)
         {
             JsonElement property = a.GetProperty("price");
             int price = property.GetInt32();
@@ -143,7 +194,7 @@
             property = a.GetProperty("stock");
             int stock = property.GetInt32();
 
-            return new(price, limit, stock);
+            return (price, limit, stock);
         }
 
         private MkSizeGroup[][] ReadSizeGroupRows(JsonElement a)
@@ -167,11 +218,7 @@
             property = a.GetProperty("cacheable");
             bool cacheable = property.GetBoolean();
 
-            property = a.GetProperty("color");
-
-            SKColor color = property.ValueKind == JsonValueKind.Number
-                ? new((uint)a.GetProperty("color").GetInt32())
-                : Color(a.GetProperty("color"));
+            SKColor color = ReadSizeColor(a);
 
             return MkSizeGroup.Create(name, cacheable, priority, color);
         }
@@ -227,4 +274,35 @@
             return part;
         }
     }
+
+    public sealed class NestMarkerHeader(
+        string label, double firstValue, double secondValue, double thirdValue,
+        int sheetNumber, int priority, int variant)
+    {
+        public string Label { get; } = label;
+        public double FirstValue { get; } = firstValue;
+        public double SecondValue { get; } = secondValue;
+        public double ThirdValue { get; } = thirdValue;
+        public int SheetNumber { get; } = sheetNumber;
+        public int Priority { get; } = priority;
+        public int Variant { get; } = variant;
+    }
+
+    public sealed class NestSizeSummary(string name, SKColor color, int price, int limit, int stock)
+    {
+        public string Name { get; } = name;
+        public SKColor Color { get; } = color;
+        public int Price { get; } = price;
+        public int Limit { get; } = limit;
+        public int Stock { get; } = stock;
+    }
+
+    public sealed class NestMarkerSummary(
+        NestMarkerHeader header, IReadOnlyList<NestSizeSummary> sizes, int partCount, int placementCount)
+    {
+        public NestMarkerHeader Header { get; } = header;
+        public IReadOnlyList<NestSizeSummary> Sizes { get; } = sizes;
+        public int PartCount { get; } = partCount;
+        public int PlacementCount { get; } = placementCount;
+    }
 }
